When a race test never reaches the start, or never reaches the screen it is driving towards, the shared driving helpers carry on as if it had. Such a test should fail at that wait, saying what was awaited and what the player last saw.

HoldThePedalInThePerfectZoneUntilTheStart loops until the screen contains "speedMetricText=" or 20 seconds have gone by, and nothing after the loop tells the two endings apart. DriveUntil has a similar gap at its end: it returns the last screen it read without checking that the screen contains `until`. A stuck race therefore surfaces only at some later step, if at all, and the screen that would explain it is gone. One race test calls DriveUntil for "gearNumberText=3rd" as a plain statement, so its returned screen goes unused there.

I want both waits to end in the same check. A small AssertShown takes the awaited text, the last screen and the stopwatch, and puts the light into the message too, because the light decides when the pedal is pressed. Leaving the check to each caller would repeat it in every test, and the pedal helper returns nothing a caller could check. I use Assert.True with a message, and I print the elapsed time from the stopwatch so that the limit is not written a second time. For the pedal loop I keep the screen that the condition already reads; another "show" after the loop would be one more command and might not be the screen that ended the wait.

Suppose the screen still reads "scene: Garage" after 20 seconds. Today the pedal loop ends and the method returns normally. With the check, the test fails there with "speedMetricText=" named as missing, followed by the light and that garage screen. Likewise, if DriveUntil waits for "gearNumberText=3rd" and its last screen has "gearNumberText=2nd", it hands that screen back today and fails with it afterwards. A screen that does contain the awaited text passes and is returned as before, even if it arrives right at the limit, since the check looks at the text and not at the clock.

The commands typed and their order do not change, so a race that starts and finishes in time should run as it does now. A test that lets a wait run out on purpose would now fail; I expect there is none, but the race tests still have to be checked for that. The behaviour to pin down is that waiting for a text that never appears fails with both that text and the last screen in the message.

@@ -30,11 +30,13 @@
     }
 
     // Presses the pedal below the perfect zone and lets go above it until the race starts.
+    // Fails when the race has not started in 20 seconds.
     protected void HoldThePedalInThePerfectZoneUntilTheStart()
     {
         bool down = false;
+        string screen;
         var watch = Stopwatch.StartNew();
-        while (!Type("show").Contains("speedMetricText=") && watch.Elapsed.TotalSeconds < 20)
+        while (!(screen = Type("show")).Contains("speedMetricText=") && watch.Elapsed.TotalSeconds < 20)
         {
             if (!down && (light == ShiftPerformance.Early || light == ShiftPerformance.Good))
             {
@@ -51,6 +53,17 @@
                 Type("wait 0.02");
             }
         }
+        AssertShown("speedMetricText=", screen, watch);
+    }
+
+    // Ends a wait: fails when the last screen lacks what the player waited for, telling the
+    // light and that screen, so a stuck race is seen where it got stuck.
+    private void AssertShown(string awaited, string screen, Stopwatch watch)
+    {
+        Assert.True(
+            screen.Contains(awaited),
+            $"\"{awaited}\" did not show in {watch.Elapsed.TotalSeconds:0} seconds; " +
+            $"the light is {light}, the last screen:{Environment.NewLine}{screen}");
     }
 
     // A player past the first-run tutorials with one car (what buying the first car leaves):
@@ -124,6 +137,7 @@
                 shifted = false;
             }
         }
+        AssertShown(until, screen, watch);
         return screen;
     }
 
